SetLogFile decides which configured file target is the main log and which is the error log purely by position. If the error log is listed first, its records go to the main log file, and the real main log stays at its old location. An error log listed third or later is never moved.

The result should not depend on listing order: a target whose file name marks it as an error log should get the error file, and another file target the main one. Setups with the main log first and the error log second, or with a single file target, must behave as they do now.

SetLogFile takes the file targets in the order AllTargets returns them and gives a meaning to the index. Index 0 is the main log, whatever it is called. Index 1 is the error log, but only if its file name without extension ends in "errors". So the name is consulted for the second target and ignored for the first, and anything from index 2 onwards is never looked at.

That works for one layout of the configuration, and it goes wrong quietly for the others. Take two file targets listed as svc.errors.tsv and then svc.log, and call SetLogFile("Monitor"). The first target is the error log, but it sits at index 0, so it becomes Monitor.log in the services logs directory. The second is svc.log; "svc" does not end in "errors", so it is left alone. Monitor.log then holds only what the error target receives, the main log is still written under its old name, and there is no Monitor.errors.tsv.

A three-target configuration fails more mildly. With svc.log, audit.log and svc.errors.tsv in that order, the first becomes Monitor.log, the second fails the name test, and the third is never examined. The error log stays where the configuration put it while the main log moves away from it. Nothing throws in either case, so the only sign is a log file that is missing or has the wrong contents.

The cause is that position stands in for role. Listing order belongs to the configuration and to the way NLog collects its targets, and it is probably not something NLog promises to keep stable. The file name already carries the role, and the present code trusts it for the second target. I want the same test to decide for all of them.

The rule I settle on is this: the main log is the first file target not named as an error log, and the error log is the first target that is named as one and is not the main log. Both are picked before either gets its new name, so the choice rests only on the configured names. For svc.errors.tsv followed by svc.log, the main log is now svc.log and becomes Monitor.log, and the error target becomes Monitor.errors.tsv. For the three-target case the main log is svc.log, audit.log is left alone, and svc.errors.tsv is moved as well.

The main log needs a fallback. If the only file target is svc.errors.tsv, today it becomes Monitor.log, because index 0 is never tested. A strict reading by name would leave such a setup with no main log, which is a change nobody needs. So when every target is named as an error log, the first one is the main log. With two of them, the first becomes Monitor.log and the second Monitor.errors.tsv, exactly as now. The ordinary pair of main log first and error log second also comes out the same.

I considered sorting the array so that error names come last and keeping the two indexes. That handles the swapped pair but not the three-target case, since audit.log would still sit at index 1 ahead of the error log. Matching on the target's own name in the configuration is another option, but nothing here relies on such names today, and it would impose a new convention on existing configurations. The file name test is already the convention, so I extend its reach.

Applying the test to every target has one trap. At present only the second target's name goes through Path.GetFileNameWithoutExtension. A FileName in NLog is a layout, and its text may contain characters such as a pipe or an angle bracket inside a renderer. On .NET Framework the Path methods throw ArgumentException for those. Feeding the first target, or a third one, through the same call could make SetLogFile throw for a configuration that works now.

So I do the extension step on the string itself: find the last separator, find the last dot, and cut at the dot only if it comes after the separator. The separators are the directory, alternate directory and volume characters from Path, which are the ones Path uses on Windows. For logs\svc.errors.tsv the text becomes logs\svc.errors and matches. For svc.errors\main the dot lies before the separator, nothing is cut, and the text ends in "main", so a folder name does not turn a main log into an error log. There is no need to strip the directory as well, because the ending "errors" contains no separator and can only match inside the last segment.

A target with no FileName at all is simply not named as an error log. Today such a target in second place makes the ToString call throw; now that call is not reached for it unless it is chosen as the main log. Looking at more targets should not create more ways to fail, which is why the null test sits with the name test. The check on the main log's own file name before it is redirected stays as it is.

The comparison itself keeps its current form and stays case sensitive, so svc.Errors.tsv is still not an error log. Relaxing that is a separate decision. One limit remains: if the value passed in itself ends in "errors", the main log's new name carries the mark too, and a second call finds two marked targets and falls back to listing order. The value I know of is an assembly file name without its extension, so this is unlikely to matter, and today's code depends on listing order anyway.

The signature does not change, and the new file names are built as before from the services logs directory and the value. The summary at the top of the file should say that the choice goes by file name, and the method deserves a short statement of the rule, because the fallback is not obvious from its name.

Tests should build a LoggingConfiguration with file targets and call SetLogFile("Monitor"). The swapped pair must yield Monitor.log for the plain target and Monitor.errors.tsv for the marked one, and the usual order must give the same. Beyond that I would pin the three-target case with audit.log untouched, the lone svc.errors.tsv becoming Monitor.log, and a first target whose layout text contains a pipe, which must not throw. Each test should assert the order AllTargets reports before relying on it, otherwise the swapped case could pass without being swapped.

@@ -3,8 +3,9 @@
  * NLog's file output at a file named by the caller. GetTraceLevelFromRegistry clamps the stored
  * level to 0–5. SetTraceLevel saves a level and then applies it through SetNLogLevel, which sets
  * the global threshold. SetLogFile either redirects the file targets that already exist or creates
- * a new one. Both SetLogFile and SetNLogLevel end with ReconfigExistingLoggers, so loggers that
- * were created earlier see the change.
+ * a new one. It tells the main log from the error log by their configured file names, not by the
+ * order in which they are listed. Both SetLogFile and SetNLogLevel end with
+ * ReconfigExistingLoggers, so loggers that were created earlier see the change.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
   public static class TraceUtils
   {
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+    // A file target is named as an error log if its file name without extension ends like this.
+    private const string ErrorLogNameEnding = "errors";
+
+    // A dot in front of the last of these belongs to a directory, not to a file extension.
+    private static readonly char[] PathSeparators =
+    {
+      Path.DirectorySeparatorChar,
+      Path.AltDirectorySeparatorChar,
+      Path.VolumeSeparatorChar
+    };
 
     public static ServiceTraceLevel GetTraceLevelFromRegistry()
     {
@@ -44,6 +56,9 @@
       return ServiceTraceLevel.Info;
     }
 
+    // Points the main log at value.log and the error log, if there is one, at value.errors.tsv.
+    // The order of the file targets matters only between targets of the same kind: the first of
+    // each kind is redirected and any further ones keep their file names.
     public static void SetLogFile(string value)
     {
       // A null configuration is replaced by an empty one, so the target search and AddTarget below
@@ -52,12 +67,12 @@
       {
         NLog.LogManager.Configuration = new NLog.Config.LoggingConfiguration();
       }
-      // Only the first two FileTargets, in the order AllTargets lists them, are considered: the
-      // first as the main log and the second as the error log.
-      Target[] fileTargetNames = NLog.LogManager.Configuration.AllTargets.Where(o => o is FileTarget).ToArray();
-      if (fileTargetNames.Length > 0)
+      FileTarget[] fileTargets = NLog.LogManager.Configuration.AllTargets.OfType<FileTarget>().ToArray();
+      if (fileTargets.Length > 0)
       {
-        var fileTargetLog = fileTargetNames[0] as FileTarget;
+        // Both are chosen before either is renamed, so the choice rests on the configured names.
+        FileTarget fileTargetLog = FindMainLog(fileTargets);
+        FileTarget fileTargetError = FindErrorLog(fileTargets, fileTargetLog);
 
         if (!String.IsNullOrEmpty(fileTargetLog.FileName.ToString()))
         {
@@ -65,17 +80,10 @@
           // Monitor.log there.
           fileTargetLog.FileName = Path.Combine(ManagementConfig.LogsDirectoryPathServices, value + ".log");
         }
-        if (fileTargetNames.Length > 1)
+        // Null when no target besides the main log is named as an error log.
+        if (fileTargetError != null)
         {
-          var fileTargetError = fileTargetNames[1] as FileTarget;
-
-          // The second target is renamed to value.errors.tsv only if its current name without
-          // extension ends in "errors", as "svc.errors.tsv" does.
-          if (!String.IsNullOrEmpty(fileTargetError.FileName.ToString()) &&
-            Path.GetFileNameWithoutExtension(fileTargetError.FileName.ToString()).EndsWith("errors"))
-          {
-            fileTargetError.FileName = Path.Combine(ManagementConfig.LogsDirectoryPathServices, value + ".errors.tsv");
-          }
+          fileTargetError.FileName = Path.Combine(ManagementConfig.LogsDirectoryPathServices, value + ".errors.tsv");
         }
       }
       else
@@ -90,6 +98,38 @@
       }
 
       NLog.LogManager.ReconfigExistingLoggers();
+    }
+
+    // The main log is the first target that is not named as an error log. If all of them are, the
+    // first one is taken, so a single file target is always the main log.
+    private static FileTarget FindMainLog(FileTarget[] fileTargets)
+    {
+      return fileTargets.FirstOrDefault(o => !IsNamedAsErrorLog(o)) ?? fileTargets[0];
+    }
+
+    // Returns null if no target other than mainLog is named as an error log.
+    private static FileTarget FindErrorLog(FileTarget[] fileTargets, FileTarget mainLog)
+    {
+      return fileTargets.FirstOrDefault(o => o != mainLog && IsNamedAsErrorLog(o));
+    }
+
+    // True for "svc.errors.tsv", false for "svc.log". The name is an NLog layout and may hold
+    // characters that the Path methods reject, so the extension is cut off by hand.
+    private static bool IsNamedAsErrorLog(FileTarget fileTarget)
+    {
+      if (fileTarget.FileName == null)
+      {
+        return false;
+      }
+
+      string name = fileTarget.FileName.ToString();
+      int separatorIndex = name.LastIndexOfAny(PathSeparators);
+      int dotIndex = name.LastIndexOf('.');
+      if (dotIndex > separatorIndex)
+      {
+        name = name.Substring(0, dotIndex);
+      }
+      return name.EndsWith(ErrorLogNameEnding);
     }
 
     public static void SetTraceLevel(ServiceTraceLevel serviceTraceLevel)
